The bulk data files we write carry nothing that says what they are, so a file and its backup are hard to tell apart once opened. Let callers supply an optional description that appears as comments in the header; without one, output must stay exactly as it is.

TryWrite builds the header from fixed text plus two numbers: BEGIN BULK, a column ruler and the EIGIRS line with global_height_floor and global_maximum_radius. Two runs that share those two values get identical headers. The method's summary mentions a backup, so older copies probably sit beside the current file, and only the node lines could then distinguish them. The format already has a natural place for free text, because the ruler is itself a line starting with a dollar sign.

I add an optional last parameter, caption, defaulting to null. The existing caller passes six arguments and keeps compiling with the same result. I considered deriving a text from task or taskInfo, since both are already passed in, but that would alter every file written today, and only the caller knows what is worth saying about a run. The comments go straight after BEGIN BULK, next to the ruler, so they sit among lines of a kind the file already has there. They also stay inside the single string handed to line.Add, so the number of list entries does not change.

A caption must never leak out of the comment. If it contains a line break, a plain prefix would leave the second line looking like data, so I split on all three newline forms and prefix every piece. The ruler marks 80 columns, so I wrap each piece at 78 characters after the two-character prefix. An empty line inside a caption becomes a bare comment line, and a null or blank caption writes nothing.

Today the header always goes from BEGIN BULK directly to the ruler. With the caption "Slab A\nradius doubled" it gains "$ Slab A" and "$ radius doubled" in between; a single line of 100 characters becomes comments holding 78 and 22 characters. Tests should pin both of those, the exact 78-character boundary giving one line, and an unchanged header when the argument is omitted. The remark about three header lines also needs correcting, as the count now depends on the caption.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Always returns true; a null filedata just skips the backup and adds nothing to input.
+        /// A caption that is not blank is written as "$" comment lines below BEGIN BULK.
         /// </summary>
-        public static bool TryWrite(FileCPO filedata, AnalysisTask task, TaskInfo taskInfo, FilesMy input, string file, model_type model_type)
+        public static bool TryWrite(FileCPO filedata, AnalysisTask task, TaskInfo taskInfo, FilesMy input, string file, model_type model_type, string caption = null)
         {
             bool flag = true;
 
@@ -62,11 +63,26 @@
                 var line = new List<string>();
                 var str = string.Empty;
                 str += "BEGIN BULK" + Environment.NewLine;
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    // Every caption line gets its own "$ " prefix and is wrapped at 78 characters,
+                    // so the text stays a comment and within 80 columns.
+                    foreach (string part in caption.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                    {
+                        int start = 0;
+                        do
+                        {
+                            str += "$ " + part.Substring(start, Math.Min(78, part.Length - start)) + Environment.NewLine;
+                            start += 78;
+                        } while (start < part.Length);
+                    }
+                }
                 str += "$--------1---------2---------3---------4---------5---------6---------7---------8" + Environment.NewLine;
                 // "EIGIRS" plus 54 spaces fills 60 columns, so the two right-aligned G8 values sit
                 // in columns 61 to 80.
                 str += $"EIGIRS{"",54}{string.Format("{0,10}{1,10} ", filedata.global_height_floor.ToString("G8", CultureInfo.InvariantCulture), filedata.global_maximum_radius.ToString("G8", CultureInfo.InvariantCulture))}" + Environment.NewLine;
-                // The whole header, three newline-joined lines, is stored as a single list entry.
+                // The whole header, three newline-joined lines plus any caption lines, is stored as
+                // a single list entry.
                 line.Add(str);
 
                 FileCPO.Data_base.Write(filedata.data, ref line);
